The Slot190 progress animation cannot be cut short. When the player asks to skip, `Skip()` on the panel view does nothing, so `IncrementProgress` always waits out the whole icon transition and then the whole particle flight before the panel moves.

A skip during either of those stages should take the view straight to the panel update. The panel must still reach the new point, the reels must still show the substitute icons, and no particle may be left on screen or disturb the next increment. Without a skip, the sequence should play exactly as it does now.

`Skip()` in this view has an empty body, while `IncrementProgress(Slot190ProgressViewData data)` is a chain of awaits with no way to leave early. It awaits the transition sound, then `GameTimer.Wait(_transitionDuration)`, then a `ParallelInterval` holding one fly action per icon and the flight sound. Only after that does it start the landing step, which plays the end sound, calls `UpdateAnimIndicator` and moves the panel with `GoToPoint(data.CurrentPoint)`. Whoever calls `Skip()` gets no effect at any moment of that chain.

The stages differ in what they are worth. The transition wait and the flight are pure presentation. By the time they run, the loop has already called `SubstituteEntity` and has set the stopped entity's drawable index to `_substituteIconId`, so the reels already hold their final icons. The landing step is different, because it advances the view controller to the new point. A skip may therefore drop the first two stages, but it must never drop the landing or the `RemoveEntitiesByFilter` call that follows it.

The obvious alternative is to stop the running actions through the `ActionLauncher`. This code only ever calls `StartActionAsync` on it, and I do not want to rest the feature on a cancel operation that I have not checked. Cancelling the launcher's token would be worse, since the landing step needs the same launcher straight afterwards. So I leave the actions alone and stop waiting for them instead.

The mechanism is a `TaskCompletionSource<bool>` created for each call of `IncrementProgress` and stored in `_skipSource`. `Skip()` completes it with `TrySetResult`, which makes a second skip harmless. Each skippable stage is awaited through `FinishOrSkip`, which races the stage against the skip task. Once the flight stage is over, the field goes back to null, so a skip during the landing or between increments does nothing, as today.

`Task.WhenAny` has a trap: it completes successfully even when the task that won the race has failed or been cancelled. The present awaits on the launcher let such a failure reach the caller. `FinishOrSkip` therefore awaits the winning task a second time, which rethrows its exception. Without that, a flight that fails would quietly go on to the landing step.

The transition sound and the wait move together into `PlayTransition`, so one race covers both. If the skip arrives while the sound action is still being awaited, the rest of `PlayTransition` runs on unobserved and touches nothing, because all it has left is a timer. The sound itself is not silenced. The code only plays it, and cutting audio is a separate decision that the task does not ask for.

A skip during the transition means that the flight never starts. The fly actions have been built in the loop by then, but building them only prepares objects and subscribes to `Done`, so leaving them unlaunched shows no particle. The flight sound is part of the same launch and stays silent too, while the end sound still plays with the landing.

A skip during the flight takes more care, because the `MoveToObject` actions keep running after `IncrementProgress` has stopped waiting. `HideParticles` posts "default" to the particles of this increment, the same event that the delayed reset uses today to return them to rest. There is one ordering hole: if the skip lands after the launch but before the sequence reaches its "show" step, that step would bring the particle back. `ShowParticle` checks the skip task first, which closes the hole.

The delayed reset also has to change. Today every flight that ends starts a 1000 ms timer, after which the particle receives "default". After a skip the next increment can begin much sooner, and a late timer from the skipped flight could hide a particle that the new flight has just shown. `ResetAfterFlight` therefore starts no timer when the flight was skipped, because the particle has already been reset. An unskipped flight keeps its timer unchanged.

The flight that was left running matters for the next increment as well, since particle `i` always serves icon `i`. Two moves acting on the same node would pull it towards different places. I keep the last flight in `_particleFlight` and wait for it before launching a new one. That wait uses a plain `Task.WhenAny`, so an old failure is not raised in a later call, and it can itself be skipped. When the previous flight has already ended, which is always so when it was not skipped and calls do not overlap, the wait completes immediately.

Take an increment with two icons, a `_transitionDuration` of 800 and a `_flyDuration` of 500, and ignore any time that the sound actions add. Under the present lines the landing starts at about 1300 ms, whether or not `Skip()` is called at 300 ms. Under the new lines a skip at 300 ms starts the landing at about 300 ms with no flight. A skip at 1000 ms, which is 200 ms into the flight, resets particles 0 and 1 and starts the landing at about 1000 ms. The moves then run on until about 1300 ms and end without starting a reset timer.

With an empty `IconsToAnimate` list, the transition is left out and the fly step still runs with only its sound, as it does now. A skip then has only that sound action to cut short, and `HideParticles` is called with a count of 0 and posts nothing. The caller notices one more thing: after a skip, the task returned by `IncrementProgress` completes earlier. That is the purpose of the change, and `Slot190ProgressPanel` needs no new call, because both method signatures stay as they are.

One point depends on other code. Completing the source in `Skip()` may run the rest of `IncrementProgress` inline on the thread that called `Skip()`. That is probably the game thread, which is where the landing actions belong, so I do not ask for asynchronous continuations, since they could move that work to the thread pool. It still has to be checked that the shared panel class forwards the player's skip on that thread.

A test should pin down four things. A skip during the transition must reach `GoToPoint` without any particle receiving "show". A skip during the flight must post "default" to each used particle, start no later reset, and still remove the substitute entities after the landing. An increment that follows a skipped one must not launch its flight until the earlier one has ended. Without a skip, the order of sounds, flight, landing and cleanup, together with the delayed reset, must match the present sequence.

@@ -4,8 +4,9 @@
  * transition length, and it builds the controller that owns the panel items. IncrementProgress
  * turns each progress icon into the substitute icon and flies one particle per icon to the
  * controller's next item. It then moves the panel to the new point and clears the substitute
- * entities. The int-based interface members do nothing, and the Slot190ProgressViewData overloads
- * do the work.
+ * entities. Skip ends the icon transition and the particle flight early, and the panel still moves
+ * to the new point. The int-based interface members do nothing, and the Slot190ProgressViewData
+ * overloads do the work.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         private SoundPlayerNode _progressParticlesEndSound;
         private IReadOnlyList<AbstractNode> _progressParticles;
 
+        /// <summary>
+        /// Skip completes this to end the icon transition or the particle flight early. It is null
+        /// while there is nothing to skip.
+        /// </summary>
+        private TaskCompletionSource<bool> _skipSource;
+        /// <summary>
+        /// The last particle flight that was started. After a skip it can still be running when
+        /// IncrementProgress has already returned.
+        /// </summary>
+        private Task _particleFlight = Task.CompletedTask;
+
         private readonly IReelsEffect _winEffect;
 
         public Slot190ProgressPanelView(IReelsEffect winEffect, int progressIconId, int substituteIconId,
@@ -104,6 +116,10 @@
 
         public async Task IncrementProgress(Slot190ProgressViewData data)
         {
+            // Each call has its own source, so a skip never carries over to a later increment.
+            TaskCompletionSource<bool> skipSource = new TaskCompletionSource<bool>();
+            _skipSource = skipSource;
+
             List<AbstractIntervalAction> flyActions = new List<AbstractIntervalAction>();
             for (int i = 0; i < data.IconsToAnimate.Count; i++)
             {
@@ -116,47 +132,119 @@
                 // Particle i serves icon i, so there must be at least as many progressive_particle
                 // nodes as icons. TargetToFly is read here, before GoToPoint moves the current
                 // point.
-                flyActions.Add(GetFlyAction(_progressParticles[i], iconIndex, _viewController.TargetToFly));
-            }
-
-            // With no icons, the transition sound and wait are skipped, but the fly step still
+                flyActions.Add(GetFlyAction(_progressParticles[i], iconIndex, _viewController.TargetToFly,
+                    skipSource.Task));
+            }
+
+            // With no icons, the transition sound and wait are left out, but the fly step still
             // runs and plays its sound.
             if (data.IconsToAnimate.Count > 0)
             {
-                await _actionLauncher.StartActionAsync(new PlaySoundAction(_transitionSound));
-                await GameTimer.Wait(_transitionDuration);
+                await FinishOrSkip(PlayTransition(), skipSource.Task);
             }
 
             flyActions.Add(new PlaySoundAction(_progressParticlesSound));
-            await _actionLauncher.StartActionAsync(new ParallelInterval(flyActions));
+            // A flight that was skipped earlier can still be moving the same particles, so the new
+            // one starts only after it has ended. WhenAny does not rethrow a failure of the old
+            // flight here.
+            await Task.WhenAny(_particleFlight, skipSource.Task);
+            if (!skipSource.Task.IsCompleted)
+            {
+                _particleFlight = FlyParticles(flyActions);
+                await FinishOrSkip(_particleFlight, skipSource.Task);
+                if (skipSource.Task.IsCompleted)
+                {
+                    HideParticles(data.IconsToAnimate.Count);
+                }
+            }
+
+            // The panel update below moves the controller to the new point, so it always plays and
+            // cannot be skipped.
+            if (_skipSource == skipSource)
+            {
+                _skipSource = null;
+            }
+
             // Arguments are evaluated left to right, so UpdateAnimIndicator fires the item after
             // the old point before GoToPoint advances the controller.
             await _actionLauncher.StartActionAsync(new ParallelInterval(
                 new PlaySoundAction(_progressParticlesEndSound),
                 _viewController.UpdateAnimIndicator(),
                 _viewController.GoToPoint(data.CurrentPoint)));
-            // This clears the substitute-marked entities only after every animation above has
-            // finished.
+            // This clears the substitute-marked entities only after the panel update has finished.
+            // After a skip, the hidden particles may still be moving at this point.
             _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(TelmeRia.Shared.Slot.ReelEngineInfra.Systems.SubstituteSystem
                 .SubstituteMarker);
         }
 
+        /// <summary>
+        /// Returns when the animation ends or when the skip task completes, whichever is first. A
+        /// skipped animation is not stopped, it is only no longer waited for.
+        /// </summary>
+        private static async Task FinishOrSkip(Task animation, Task skip)
+        {
+            Task finished = await Task.WhenAny(animation, skip);
+            // WhenAny does not throw, so the finished task is awaited to pass on its failure.
+            await finished;
+        }
+
+        private async Task PlayTransition()
+        {
+            await _actionLauncher.StartActionAsync(new PlaySoundAction(_transitionSound));
+            await GameTimer.Wait(_transitionDuration);
+        }
+
+        private async Task FlyParticles(List<AbstractIntervalAction> flyActions)
+        {
+            await _actionLauncher.StartActionAsync(new ParallelInterval(flyActions));
+        }
+
+        private void HideParticles(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _progressParticles[i].PostStateMachineEvent("default");
+            }
+        }
+
+        private static void ShowParticle(AbstractNode particle, Task skip)
+        {
+            // A skip can come after the launch but before this step, and the particle must then
+            // stay hidden.
+            if (!skip.IsCompleted)
+            {
+                particle.PostStateMachineEvent("show");
+            }
+        }
+
+        private static Task ResetAfterFlight(AbstractNode particle, Task skip)
+        {
+            // HideParticles has already reset a skipped particle. A late second reset could hide it
+            // during the next increment.
+            if (skip.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GameTimer.Wait(1000)
+                .ContinueWith(t => particle.PostStateMachineEvent("default"));
+        }
+
         private AbstractIntervalAction GetFlyAction(AbstractNode particle, IconIndex iconIndex,
-            AbstractNode target)
+            AbstractNode target, Task skip)
         {
             AbstractIntervalAction action = new SequenceInterval(
                 new FuncIntervalAction(() => particle.TransformModel.Position = GetIconPosition(iconIndex)),
-                new FuncIntervalAction(() => particle.PostStateMachineEvent("show")),
+                new FuncIntervalAction(() => ShowParticle(particle, skip)),
                 new MoveToObject(particle, target) {DurationInMilliseconds = _flyDuration}.WithInterpolateFunction(
                     Vector2D.LinearInterpolation)
             );
-            // When the flight ends, the particle returns to "default" one second later. That reset
-            // is not awaited, so the caller does not wait for it.
+            // When an unskipped flight ends, the particle returns to "default" one second later.
+            // That reset is not awaited, so the caller does not wait for it.
             action.SubscribeFireOnceEvent(
                 e => action.Done += e,
                 e => action.Done -= e,
-                () => GameTimer.Wait(1000)
-                    .ContinueWith(t => particle.PostStateMachineEvent("default")));
+                () => ResetAfterFlight(particle, skip));
             return action;
         }
 
@@ -180,8 +268,13 @@
             }
         }
         
+        /// <summary>
+        /// Ends the icon transition or the particle flight of the running IncrementProgress, which
+        /// then goes straight to the panel update. It does nothing at any other time.
+        /// </summary>
         public void Skip()
         {
+            _skipSource?.TrySetResult(true);
         }
     }
 }
